The tooth helper tests check only a narrow slice of the numbering. USA conversion is checked for 11 and 48 alone, international only for 11, so a wrong row in quadrants 2, 3 or 4 of the conversion table would go unnoticed. The restoration-type check also leaves gaps. It has no single valid tooth, no single full-anatomy crown, and no bridge whose pontic shares or breaks the design mode of its abutments. The tests should pin both ends of every quadrant in both odontograms, and cover these restoration shapes, so regressions in the table or the type rules fail loudly.

The first fact builds two helpers through `helperFor`, one per odontogram. It then checks three single numbers: USA 11 gives 8, USA 48 gives 32, and international 11 gives 11. After that it checks a bridge over the midline and one invalid single tooth. The comment on `helperFor` says the conversion table is a field initializer that runs before the constructor body stops at the missing runtime data. So `GetToothNumber` probably looks up that table, and it is exactly the thing worth covering row by row. Today only two USA rows are exercised: the mesial end of quadrant 1 and the distal end of quadrant 4. Quadrants 2 and 3 are never touched by a direct lookup. The bridge only reaches 13 and 23 indirectly.

The numbers 11 → 8 and 48 → 32 are the standard FDI to Universal mapping. So do 13 → 6 and 23 → 11, which the bridge assertion already expects. That same scheme fixes the other quadrant ends. 18 gives 1, 21 gives 9, 28 gives 16, 38 gives 17, 31 gives 24 and 41 gives 25. Today 21 and 38 are not asserted at all under the USA helper. With the new cases, 21 must give 9 and 38 must give 17. A shifted or swapped row in the second or third quadrant would then fail. The international helper should hand every one of those FDI numbers back unchanged. So 18, 21, 28, 38, 31, 41 and 48 each map to themselves there.

I want these as xUnit theories, not as more asserts stuffed into the existing fact. Each quadrant end then reports on its own when it fails, and the data reads as the table it checks. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Each inline case builds a fresh helper through `helperFor`. That costs one reflective constructor call per case, which is cheap and keeps the cases independent. I keep the existing fact's asserts as they are. Nothing is loosened.

`GetToothNumbers` has two paths covered today: a multi-element range and an invalid single tooth giving an empty string. The matching valid single tooth is missing. Since the invalid tooth 19 yields no text, a valid single tooth should yield just its own number in the host's odontogram. Molar 16 should read "16" internationally and "3" in the USA, which follows from the same Universal mapping. I add that next to the invalid case so the two single-tooth outcomes sit together.

`GetRestorationType` is checked for six shapes. A single framework crown gives `CrownCroping`. A single biogeneric inlay gives its own type, "inlay". A biogeneric crown–pontic–crown bridge gives `Bridge`. Two framework crowns give `BridgeFramework`, and a framework crown plus a biogeneric crown give `BridgeMixed`. The empty restoration gives an empty string.

Three shapes are not covered. The first is a single biogeneric crown. By the inlay case it should come back as its element type, "crown", and not as the coping constant, which only the framework mode should produce. The second is a three-unit bridge where the pontic is also in framework mode. It should still be `BridgeFramework`, so the pontic must not be what tips it into another category. The third is a bridge whose abutments are framework but whose pontic is biogeneric. That should be `BridgeMixed`, which shows the mixed check looks at every element and not only at the crowns. The existing mixed case only mixes the two crowns.

Edge cases I am careful about: I do not assert anything for invalid numbers under `GetToothNumber` itself. The file only pins how an invalid tooth surfaces through `GetToothNumbers`, and guessing a sentinel would be inventing behaviour. I also avoid asserting the text order of a same-quadrant bridge. The only ordering rule stated is the quadrant 1 to quadrant 2 reading across the midline.

No production code changes. All new cases go through members the tests already call: `helperFor`, `restoration`, `GetToothNumber`, `GetToothNumbers`, `GetRestorationType` and the type constants. So callers elsewhere are unaffected. The empty-restoration assertion stays the last line of its fact, and the new restoration cases go just before it.

@@ -40,6 +40,21 @@
             return result;
         }
 
+        [Theory]
+        [InlineData(18, 1)]
+        [InlineData(11, 8)]
+        [InlineData(21, 9)]
+        [InlineData(28, 16)]
+        [InlineData(38, 17)]
+        [InlineData(31, 24)]
+        [InlineData(41, 25)]
+        [InlineData(48, 32)]
+        public void UsaToothNumbers_FollowTheUniversalNumbering(int fdi, int universal)
+        {
+            // Both ends of every quadrant, so a shifted row in the conversion table shows up.
+            Assert.Equal(universal, helperFor(EnvironmentData.OdontogramType.USA).GetToothNumber(fdi));
+        }
+
         [Fact]
         public void ToothNumbers_AreShownInTheHostsOdontogram()
         {
@@ -57,6 +72,23 @@
 
             // An invalid single tooth gives no text.
             Assert.Equal(string.Empty, usa.GetToothNumbers(restoration((19, "crown", "FullContour"))));
+
+            // A valid single tooth gives its own number.
+            Assert.Equal("16", international.GetToothNumbers(restoration((16, "crown", "FullContour"))));
+            Assert.Equal("3", usa.GetToothNumbers(restoration((16, "crown", "FullContour"))));
+        }
+
+        [Theory]
+        [InlineData(18)]
+        [InlineData(21)]
+        [InlineData(28)]
+        [InlineData(38)]
+        [InlineData(31)]
+        [InlineData(41)]
+        [InlineData(48)]
+        public void InternationalToothNumbers_StayAsTheyAre(int fdi)
+        {
+            Assert.Equal(fdi, helperFor(EnvironmentData.OdontogramType.International).GetToothNumber(fdi));
         }
 
         [Fact]
@@ -67,6 +99,11 @@
             Assert.Equal(ToothHelper.Bridge, ToothHelper.GetRestorationType(restoration((14, "crown", "Biogeneric"), (15, "pontic", "Biogeneric"), (16, "crown", "Biogeneric"))));
             Assert.Equal(ToothHelper.BridgeFramework, ToothHelper.GetRestorationType(restoration((14, "crown", "Framework"), (16, "crown", "Framework"))));
             Assert.Equal(ToothHelper.BridgeMixed, ToothHelper.GetRestorationType(restoration((14, "crown", "Framework"), (16, "crown", "Biogeneric"))));
+            // Only the framework design mode makes a single crown a coping.
+            Assert.Equal("crown", ToothHelper.GetRestorationType(restoration((16, "crown", "Biogeneric"))));
+            // The pontic counts like the crowns when the design modes are compared.
+            Assert.Equal(ToothHelper.BridgeFramework, ToothHelper.GetRestorationType(restoration((14, "crown", "Framework"), (15, "pontic", "Framework"), (16, "crown", "Framework"))));
+            Assert.Equal(ToothHelper.BridgeMixed, ToothHelper.GetRestorationType(restoration((14, "crown", "Framework"), (15, "pontic", "Biogeneric"), (16, "crown", "Framework"))));
             Assert.Equal(string.Empty, ToothHelper.GetRestorationType(new Restoration()));
         }
     }
